Some features have their own preference that says whether they may run in a schedule scan, but nothing connects a feature to that preference. The names do not always match either: VirusDetection goes with CanRunVirusAndMalwareScheduleScan. Code holding a feature preference should be able to ask for its schedule scan permission, and get None where there isn't one, so callers need not repeat the pairing. Existing preferences must stay as they are.

The enum declares schedule scan permissions such as CanRunCleanFilesScheduleScan and CanRunTunePerformanceScheduleScan as plain members, each read as its own key. Nothing ties them to the features they govern, so the link lives only in the names. Any code that walks over features and has to respect these permissions must write the pairing out itself, and probably more than one place needs it. I want that knowledge to sit next to the members it describes.

The tempting shortcut is to build the name: put CanRun in front, ScheduleScan behind, and parse the result. For CleanFiles this gives CanRunCleanFilesScheduleScan, which exists. For VirusDetection it gives CanRunVirusDetectionScheduleScan, which does not; the member is CanRunVirusAndMalwareScheduleScan, so Enum.Parse would throw an ArgumentException. Arithmetic on the numeric values is no better, because it would rest on declaration order. An explicit switch is longer but says exactly which feature goes with which permission, and the compiler checks every name in it. An enum cannot carry methods, so an extension method in a small static class beside it is the natural form, and a caller can ask the preference value directly.

With GetScheduleScanPermission, CleanFiles gives CanRunCleanFilesScheduleScan and VirusDetection gives CanRunVirusAndMalwareScheduleScan. TunePerformance, NetworkOptimization and BoostPerformance give the permissions that carry their names. Everything else falls to the default branch: CustomCatalogDriverFix gives None, and so does None itself. I prefer None to an exception because having no such permission is an ordinary answer when looping over all preferences. The cost is that a caller must read None as "no permission exists" and not look it up as a key or take it as a grant, so the summary states what it means. A permission passed in as if it were a feature also gives None, which keeps the relation one-way.

No member is added, moved or renamed, so names and numeric values stay what they are, which matters if preferences are saved by either. The method only names the permission; reading its value and deciding whether to run the feature remains with the caller. One comment does need care: the summary above CanRunOnlyNonStressTests says that members from there on have no summaries. I want a summary on CanRunCleanFilesScheduleScan that points readers to the pairing, so that sentence has to become "most members". It still has to be checked that no other class named EPreferenceExtensions exists in this namespace.

A test should pin all five pairs by name, with VirusDetection the most important since its name is the irregular one. It should also loop over every other value of the enum and expect None. That loop guards against a wrong case slipping in, though a new feature and permission pair added later would still need its own case in the switch and its own expectation.

@@ -47,10 +47,14 @@
         CustomCatalogDriverFix,
         
         /// <summary>
-        /// Members from here on have no summaries; each is read as its own preference key.
+        /// Most members from here on have no summaries; each is read as its own preference key.
         /// </summary>
         CanRunOnlyNonStressTests,
 
+        /// <summary>
+        /// Schedule scan permission of CleanFiles. EPreferenceExtensions.GetScheduleScanPermission
+        /// pairs each feature with its permission; extend it when adding another one.
+        /// </summary>
         CanRunCleanFilesScheduleScan,
 
         CanRunTunePerformanceScheduleScan,
@@ -87,4 +91,33 @@
         /// </summary>
         CanRunDriverInstallByNonAdminUser
     }
+
+    /// <summary>
+    /// Relations between the preferences
+    /// </summary>
+    public static class EPreferenceExtensions
+    {
+        /// <summary>
+        /// Gets the preference that tells whether the feature can run in a schedule scan.
+        /// None = there is no such permission for the given preference
+        /// </summary>
+        public static EPreference GetScheduleScanPermission(this EPreference feature)
+        {
+            switch (feature)
+            {
+                case EPreference.CleanFiles:
+                    return EPreference.CanRunCleanFilesScheduleScan;
+                case EPreference.TunePerformance:
+                    return EPreference.CanRunTunePerformanceScheduleScan;
+                case EPreference.NetworkOptimization:
+                    return EPreference.CanRunNetworkOptimizationScheduleScan;
+                case EPreference.VirusDetection:
+                    return EPreference.CanRunVirusAndMalwareScheduleScan;
+                case EPreference.BoostPerformance:
+                    return EPreference.CanRunBoostPerformanceScheduleScan;
+                default:
+                    return EPreference.None;
+            }
+        }
+    }
 }
